The tutorial test and the play test both check "a new round has started" by spelling out the same pair of assertions: the game state and an empty field. The shared meaning should be stated once, so both tests keep checking the same thing as the field rules change.

Right after the last tutorial tap, the tutorial test asserts that `GameController.Instance.GameState` is `EGameState.Game`. It then checks every `WorldManager.Block` in `Game.Blocks` for a `_value` of 0. After "click Restart", the play test makes the same two assertions, with a score check placed between them. Both pairs express one idea: the player is in a fresh round on an empty field. Today that idea is copied. If one copy is later tightened, for example to cover a new field property, the other tutorial or restart path would quietly keep the weaker check.

The smallest fix is a private static helper in the test class that makes both assertions. Each test calls it in place of the two lines. I put the helper right after the tutorial test, next to its first user, and give it a short summary comment in the style of the class's existing doc comment. I considered also moving the restart test's score check and main-block check into the helper. I rejected that because the tutorial test makes neither check, and nothing in these lines shows what score the tutorial leaves behind. Adding them there could turn a refactor into a new and possibly wrong claim. The helper covers exactly the checks both tests make now.

No check is dropped or loosened. After the tutorial, the state is still required to be Game and all cells 0. After Restart, the state is still Game, the score is still 0, all cells are still 0, and the main block is still active. The only difference is order in the restart test: the state and field checks now both come before the score check. That changes which assertion reports first on a failure, but not what passes. Because the helper reads `Game.Blocks` when it is called, it sees a resized field if the debug settings changed the column count.

Example: after "click Restart" with a state of Game, score 0 and all 35 cells of the default 7×5 field at 0, both the old and new lines pass. If one cell still held a 2, both versions fail on the `Assert.All` over the blocks.

@@ -82,12 +82,21 @@
             Assert.Equal(1, Game.Data("FirstRun"));
             Game.Run("tap", "wait 3");
             Assert.Equal(0, Game.Data("FirstRun"));
-            Assert.Equal(EGameState.Game, GameController.Instance.GameState);
-            Assert.All(Game.Blocks.Cast<WorldManager.Block>(), b => Assert.Equal(0, b._value));
+            AssertNewRound();
             Color done = ColorManager.Instance._TutorialColors[1];
             // Every check sprite ends with the second tutorial colour, the one the test treats as
             // done.
             Assert.All(Game.Field<UISprite[]>(Tutorial.Instance, "_checkSprites"), s => Assert.Equal(done, s.color));
+        }
+
+        /// <summary>
+        /// Checks that a new round is under way: the state is Game and every cell of the field is
+        /// empty.
+        /// </summary>
+        private static void AssertNewRound()
+        {
+            Assert.Equal(EGameState.Game, GameController.Instance.GameState);
+            Assert.All(Game.Blocks.Cast<WorldManager.Block>(), b => Assert.Equal(0, b._value));
         }
 
         [Fact]
@@ -128,9 +137,8 @@
             Assert.Equal("28", Game.Find("BestScore").GetComponent<UILabel>().text);
 
             Game.Run("click Restart");
-            Assert.Equal(EGameState.Game, GameController.Instance.GameState);
+            AssertNewRound();
             Assert.Equal(0, GUIController.Instance.Score);
-            Assert.All(Game.Blocks.Cast<WorldManager.Block>(), b => Assert.Equal(0, b._value));
             Assert.True(world.MainBlock._transform.gameObject.activeSelf);
         }
 
